When the team skill point balance changes while the panel is up, the number jumps straight to the new value. After a level up or a reset it is easy to miss how much was spent or returned. Let the panel optionally run the number from the value on display to the new balance over a time set on the panel in the inspector. Leave it off by default, so existing panels look as they do now. The first balance shown, or the first after the panel is cleared, should still appear at once, and the colour should always follow the real balance.

Refresh_Point reads the MyClubTeamSP balance from UserInfo, writes it to text_Point through GetMoneyText, and then picks the colour state. Nothing in it remembers what the label said before, so every change is a hard cut from one number to another. For a panel whose whole purpose is spending and recovering points, that cut hides the most useful piece of feedback, which is the size of the change.

The missing ingredient is therefore the value last put on the label. Parsing it back out of the text would be fragile, because GetMoneyText probably adds separators or other formatting. I keep it as a number instead, in a nullable long called shownPoint. Null means that nothing has been shown yet, and zero cannot play that role because a balance of zero is a perfectly ordinary value here.

The duration becomes a serialized float, pointCountTime, with 0 as its default. Refresh_Point only starts a count when that value is above zero, so a prefab that has never heard of the field takes the direct path: the same GetMoneyText result goes to the same label in the same call. Making the count unconditional with a fixed time would be shorter, but it would change every existing panel without anybody choosing it. It belongs in the inspector beside the label references, since a designer is the one likely to tune it.

The alternative is an extra parameter on Refresh_Point, or a second public method for the animated case. That would push the decision to each caller, and Apply also goes through the refresh, so the callers would need to know which of the two is appropriate. Deciding from the shown value inside the panel keeps both public signatures as they are and gives the same behaviour whichever way the balance is refreshed.

For the stepping itself I use a coroutine and run it on text_Point. The label is a UnityEngine.UI.Text, so it can host one, and the work then lives with the object it draws on. Starting a coroutine on an inactive object is an error in Unity, so Refresh_Point checks isActiveAndEnabled first and otherwise writes the final number directly. The existing code tolerates a panel without text_Point, and the condition keeps that tolerance by testing for null before touching the label. Time is taken from unscaledDeltaTime, because a menu number should not freeze if the game's time scale is set to zero.

Take a balance that goes from 10 to 4 with a count time of 0.5 seconds. Today the label reads 10 and, on the refresh, 4. With the new lines it still reads 10 at the start, 9 once 0.1 seconds have passed, 7 at 0.25 seconds, and 4 when the time is up. The cast to long cuts the step toward zero, so intermediate values never pass the target in either direction, and the closing ShowPoint(to) writes the exact balance whatever rounding happened on the way. With the count time at 0 the same refresh goes from 10 to 4 immediately, as it does now.

Colour needs a deliberate choice. It tells the player whether any points are left, so it should describe the real balance and not a number in transit. I leave that statement where it is, working on point. If the balance falls from 5 to 0, the state becomes Normal within the same call, while the digits may still be running down. Deriving it from the running number would keep Disabled on display for most of the count although there is nothing left to spend.

A second refresh can arrive during a count. Each refresh first stops the running one, and because ShowPoint records every number it writes, the next count begins from whatever is on the label at that moment. There is no jump back to an older start and there are never two coroutines writing to the same text. If the repeated refresh carries the same balance, the count simply takes a fresh full duration for the remaining distance, which seems acceptable for a short effect.

Clear has to forget the shown value as well as stop the count. Without that, a panel that is cleared and filled again would run from a number belonging to its previous use. After Clear the next refresh finds shownPoint empty and writes the balance directly. I expect Clear to be called when the panel is closed or recycled, but that is worth checking: if some flow clears the panel before every Apply, the count would never be seen there.

One limit remains. Deactivating the label's object ends its coroutines, so hiding the panel in the middle of a count leaves the intermediate number in the text until the next refresh. That refresh corrects it, and opening the panel probably goes through Apply in any case. Panels that leave the count time at 0 cannot get into this state.

A test should pin the default first: with the time at 0, each refresh shows the final text within the call. With a positive time it should check that the first refresh is immediate, that a later one ends on the exact balance for both a rise and a fall, that the colour matches the new balance before the count finishes, that a refresh midway continues from the displayed number, and that the first refresh after Clear is immediate again.

@@ -2,8 +2,10 @@
  * Shows the team skill panel: the current skill point balance and one slot list for each entry of
  * the given list. Clicks to open or level up a skill are passed from every slot list to this
  * panel's callbacks. The reset button asks for confirmation before raising onClickReset.
+ * When a count time is set, a changed balance runs from the shown number to the new one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
@@ -23,11 +25,24 @@
     [SerializeField]
     private Text text_Reset;
 
+    /// <summary>
+    /// Seconds the point text takes to run to a changed balance. 0 shows the new balance at once.
+    /// </summary>
+    [SerializeField]
+    private float pointCountTime = 0f;
+
     public Action<MyClub.TeamSkillInfo> onClickOpen;
 
     public Action<MyClub.TeamSkillInfo> onClickLevelUp;
 
     public Action onClickReset;
+
+    /// <summary>
+    /// The number last written to the point text, or null when none was shown since Clear.
+    /// </summary>
+    private long? shownPoint = null;
+
+    private Coroutine pointCount = null;
 
     /// <summary>
     /// Sets the fixed point title and reset label once, when the panel starts up.
@@ -40,6 +55,8 @@
 
     public override void Clear() {
         base.Clear();
+        StopPointCount();
+        shownPoint = null;
     }
 
     public void Apply(List<MyClub.TeamSkillSlot> lst) {
@@ -49,14 +66,48 @@
 
     /// <summary>
     /// A balance of zero or less gets the Normal colour and any positive balance gets Disabled. For
-    /// example, 0 gives Normal and 5 gives Disabled.
+    /// example, 0 gives Normal and 5 gives Disabled. The colour follows the real balance at once,
+    /// even while the number is still running towards it.
     /// </summary>
     public void Refresh_Point() {
         long point = Singleton<UserInfo>.Inst.GetMoney(MoneyType.MyClubTeamSP);
-        UIUtil.SetText(text_Point, Manage.Utility.GetMoneyText(point));
+        StopPointCount();
+        bool isChanged = shownPoint.HasValue && shownPoint.Value != point;
+        if (isChanged && 0f < pointCountTime && null != text_Point && text_Point.isActiveAndEnabled) {
+            pointCount = text_Point.StartCoroutine(CountPoint(shownPoint.Value, point));
+        } else {
+            ShowPoint(point);
+        }
         if (null != text_Point) {
             ColorSetterUtil.SetColorSetter_Graphics(text_Point, 0L >= point ? ColorSetter.State.Normal : ColorSetter.State.Disabled);
         }
+    }
+
+    private void ShowPoint(long value) {
+        shownPoint = value;
+        UIUtil.SetText(text_Point, Manage.Utility.GetMoneyText(value));
+    }
+
+    /// <summary>
+    /// Runs the point text from one balance to another. For example, 10 to 4 shows 7 at half time.
+    /// </summary>
+    private IEnumerator CountPoint(long from, long to) {
+        float elapsed = 0f;
+        while (elapsed < pointCountTime) {
+            double rate = elapsed / pointCountTime;
+            ShowPoint(from + (long)((to - from) * rate));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        pointCount = null;
+        ShowPoint(to);
+    }
+
+    private void StopPointCount() {
+        if (null != pointCount && null != text_Point) {
+            text_Point.StopCoroutine(pointCount);
+        }
+        pointCount = null;
     }
 
     /// <summary>
